OpenDimensioningSoftware does everything in one body: it words the missing-program message, picks the result file name, runs the program, interprets the exit code and reads the project back. The actual sequence is hard to pick out, and nothing on the method tells a caller that a project can come back even when retVal is false. The method should read as a short series of steps, with the details of each step kept apart and the meaning of its results stated up front. Message text, file naming, retVal and the returned project must all stay as they are.

OpenDimensioningSoftware mixes two levels. The sequence itself is simple: check for the executable, choose a file, build arguments, run, read the result. Between those steps sit the details, namely a message glued together from five pieces, a path built from a temp folder and a GUID, and a conversion call followed by a null check. A reader who wants only the order of events has to step over all of that.

The second weakness is where the contract lives. The rule that exit code 0 means true, while the XML is converted whatever the code was, is only an inline comment deep in the body. Someone calling or overriding this virtual method needs exactly that rule, because the natural assumption is that a false retVal means there is no project. I want it in a summary on the method, together with the missing-executable case. A shorter inline comment stays beside the exit code check, since that is where someone might be tempted to add an early return.

I split the details into three private helpers: one shows the message, one makes the file name, one reads the project back. Private methods leave the surface that subclasses and callers use untouched. I considered making them protected virtual so that a subclass could replace a step, but nothing here asks for that, and it would create new promises to keep. I also decided against moving the executable check into a helper. It decides whether the method returns early, so it belongs in the main sequence, and only the wording of the message moves out.

The message repeats dimensioningProgramName twice within a concatenation. With string.Format the sentence is readable as one template and the name is passed once. Given the name DimTool, the present lines produce "Cannot find DimTool. Make sure newest version of DimTool is installed.", and the template with {0} in both positions produces the same characters. A name containing braces is also safe, because it is an argument and not part of the format string. A null name gives an empty string in both forms. The caption still comes from GetApplicationNameVersion.

The order of assignments around the run deserves care. Today retVal is set after Run returns and before ConvertXmlToProject is called, so a conversion that throws does so with retVal already assigned. I keep that order by assigning retVal first and calling the reading helper in the return statement afterwards. If Run returns 0, retVal is true before and after the change; if it returns 3, retVal is false in both, and the XML is converted regardless. The local variable result exists only to be compared on a later line, so the comparison can take the return value of Run directly.

The file name helper keeps the fully qualified System.IO.Path call as it stands. Shortening it would be cosmetic, and the qualification may be there to avoid a clash with another type called Path. The helper uses only customerData, so it can be static. The comment explaining why each call gets a new GUID moves with it. The path must still be created once per run and handed to both the argument builder and the reader, so it stays a local in the main method.

The reading helper takes over the null check that already follows the conversion, unchanged. It uses knownTypes, and the message helper uses dimensioningProgramName, so both fields now feed separate methods. I make them readonly to show that they are fixed once the object is built. The string.Empty initializer goes as well: the constructor takes the program name as a parameter and presumably assigns it, which makes the initial value pointless.

A test should pin down the pairing of retVal and project. With a small stand-in program that writes a valid file and exits with a non-zero code, retVal is false and a project still comes back; with exit code 0, retVal is true. Two calls in a row should pass different xmlFileName values to GetArgumentsForDimensioningProgram. The missing-executable path opens a message box, so it is probably easier to check by hand.

@@ -26,8 +26,8 @@
             ConnectionMode mode,
             string xmlFileName);
 
-        private List<Type> knownTypes;
-        private string dimensioningProgramName = string.Empty;
+        private readonly List<Type> knownTypes;
+        private readonly string dimensioningProgramName;
 
         public Win32ConnectorModule(
             string dimensioningProgramName,
@@ -37,6 +37,11 @@
             this.knownTypes = knownTypes;
         }
 
+        /// <summary>
+        /// Runs the program on projectIn and returns the project read back from its result file.
+        /// retVal is true only when the program exits with code 0; a project can be returned even
+        /// when it is false. A missing executable gives null and false.
+        /// </summary>
         public virtual AhuProject OpenDimensioningSoftware(
             AhuProject projectIn,
             CustomerData customerData,
@@ -49,21 +54,39 @@
             // retVal still false.
             if (!File.Exists(exeName))
             {
-                MessageBox.Show("Cannot find " + dimensioningProgramName +
-                                ". Make sure newest version of " + dimensioningProgramName +
-                                " is installed.", customerData.GetApplicationNameVersion());
+                ShowProgramNotFoundMessage(customerData);
                 return null;
             }
 
-            // A new GUID per call keeps separate runs from reading or overwriting each other's
-            // result file.
-            var xmlFileName = System.IO.Path.Combine(customerData.GetApplicationTempFilePath(), Guid.NewGuid().ToString() + ".xml");
+            var xmlFileName = CreateResultFileName(customerData);
             var arguments = GetArgumentsForDimensioningProgram(projectIn, mode, xmlFileName);
             var app = new Win32Application(exeName);
-            var result = app.Run(arguments);
-            // Exit code 0 means true, but the XML is converted whatever the exit code was; if the
-            // conversion gives null, the limit loop is skipped.
-            retVal = (result == 0);
+            // The XML is converted whatever the exit code was.
+            retVal = (app.Run(arguments) == 0);
+            return ReadResultProject(xmlFileName, projectIn, customerData);
+        }
+
+        private void ShowProgramNotFoundMessage(CustomerData customerData)
+        {
+            var message = string.Format(
+                "Cannot find {0}. Make sure newest version of {0} is installed.",
+                dimensioningProgramName);
+            MessageBox.Show(message, customerData.GetApplicationNameVersion());
+        }
+
+        // A new GUID per call keeps separate runs from reading or overwriting each other's
+        // result file.
+        private static string CreateResultFileName(CustomerData customerData)
+        {
+            return System.IO.Path.Combine(customerData.GetApplicationTempFilePath(), Guid.NewGuid().ToString() + ".xml");
+        }
+
+        // If the conversion gives null, the limit loop is skipped and null is returned.
+        private AhuProject ReadResultProject(
+            string xmlFileName,
+            AhuProject projectIn,
+            CustomerData customerData)
+        {
             var outProject = AhuProject.ConvertXmlToProject(xmlFileName, projectIn, knownTypes, customerData);
 
             if (outProject != null)
